A variable read from two raw sources, low and high, can report more samples than it delivers. When the high part is shorter, enumeration stops at the last complete pair, but the count still gives the length of the low part. Anyone who sizes a buffer by the count gets a tail that is never filled. The count should always match what enumeration delivers, for whole variables and their segments.

Variables without a high part have a related problem: creating their segments fails an assertion in debug builds. That should work without complaint. Sample values must stay as they are.

The high part of a variable is optional, and this code treats that option in two inconsistent ways. Enumeration handles it properly: with no high variable it hands the low sample on as both arguments, and with one it uses Zip to pair low and high by position. The count and the creation of segments do not follow the same rule, and each goes wrong in its own way.

Take the count first. Zip ends as soon as either side runs out, so the number of delivered values is the smaller of the two lengths. Count returns RawVariableLow?.Count ?? 0 and never looks at RawVariableHigh. The comment above it even says so, which tells me the behaviour is known but not that it is useful. A consumer that allocates by Count and fills by enumeration ends up with entries that no sample ever reaches.

With numbers: if the low variable holds 10 samples and the high one 8, enumeration delivers 8 values while Count says 10. Under the new lines Count takes Math.Min of 10 and 8 and says 8. If the high variable is the longer one, say 10 low and 12 high, both the present and the new count are 10, which is already what enumeration gives. Unequal lengths are probably most likely while an acquisition is still running and one raw variable is ahead of the other.

I considered the opposite repair, which is to keep the low count and pad the missing pairs with a default value. That would invent samples whose high part is simply unknown, and a padded 40-bit value cannot be told apart from a real one. It would also change what enumeration delivers today. Correcting the count leaves every delivered value alone, so I prefer that.

Counting by running the enumerator would be right by construction, but it would convert every sample just to learn a number. Both raw variables already offer their own Count, so comparing the two is enough. A missing low variable must still give 0, whatever the high one holds, because the present null-conditional expression does that too. A missing high variable must still give the full low count.

TamBaseVar repeats the same low-only expression in its own override of Count. Fixing only the base class would leave whole variables wrong and only their segments right. I could copy the new rule into the override, but two copies of one rule are how such things drift apart. Dropping the override lets the variable inherit the corrected property, and the member remains available under the same name and type. The enumerator next to it already defers to its base, so count and enumeration then come from the same class.

The second fault is in creating segments. When RawVariableHigh is null, Segments calls CreateSegment(seg, null) for each low segment. Both implementations pass that null straight to AssignRawVariableHigh, which begins with Debug.Assert(rawVariableHigh != null). So a plain variable with one segment of 4 samples trips the assertion in a debug build when its segments are enumerated. In a release build the assertion is not compiled in, null is stored in a property that is already null, and the segment works. With the new lines the call is skipped when there is nothing to assign, and the segment reports 4 samples in either build.

The short way out would be to delete the assertion. I keep it, because somebody who explicitly assigns a high variable and passes null has most likely made a mistake, and the check is there to catch that. The null in CreateSegment means something else, namely that there is no high part, so the decision belongs there. Both implementations need the same condition, since the double variant and the generic one each build their own segment. I also state the contract at AssignRawVariableHigh.

The shrinking branch goes through CreateSegment with the complete low and high variables, so its single segment gets the new count as well. For the regular branch each segment compares its own low and high lengths. I know that the program wraps Float40 segments in TamShrinkSegment, and the count there probably follows the wrapped one, which still has to be checked. The only thing a caller should notice is a smaller Count where the high part is shorter.

Tests should pin the count against the number of enumerated values for equal lengths, a shorter high part, a longer high part and no high part, on a variable and on each of its segments. A variable with no low source should give 0. One test should enumerate the segments of a variable without a high part in a debug build, for both the double and the generic variant, since a release build cannot show that fault.

@@ -71,6 +71,11 @@
         /// Sets the <see cref="IVariableSegment{TamValue32[]}"/> to read the higher 32 bits from.
         /// </summary>
         /// <param name="rawVariableHigh">The variable to read from.</param>
+        /// <remarks>
+        /// Must not be null. A variable without a high part is left without this assignment, and its
+        /// samples are then read from the low variable alone. Once a high variable is assigned, only
+        /// samples with both parts are delivered and counted.
+        /// </remarks>
         public void AssignRawVariableHigh(TRawVariable rawVariableHigh) {
             Debug.Assert(rawVariableHigh != null);
             RawVariableHigh = rawVariableHigh;
@@ -103,7 +108,8 @@
                 yield break;
             var convert = GetValueConverter(ValueIndex, ShrinkFloat40);
 
-            // Each low-word sample is paired with the high-word sample at the same position.
+            // Each low-word sample is paired with the high-word sample at the same position. The
+            // sequence ends with the shorter variable; Count has to follow the same rule.
             var seamless = RawVariableHigh is null ? RawVariableLow.Select(low => (low: low, high: low)) : RawVariableLow.Zip(RawVariableHigh, (low, high) => (low: low, high: high));
             foreach (var value in seamless) {
                 T converted;
@@ -123,9 +129,20 @@
         }
 
         /// <summary>
-        /// Count follows the low variable only, even when a high variable is assigned.
-        /// </summary>
-        public virtual int Count => RawVariableLow?.Count ?? 0;
+        /// Number of samples that enumeration delivers. When a high variable is assigned, the shorter
+        /// of the two raw variables decides.
+        /// </summary>
+        public virtual int Count {
+            get {
+                if (RawVariableLow is null)
+                    return 0;
+                var count = RawVariableLow.Count;
+                // A low sample without its high counterpart is not delivered, thus it is not counted.
+                if (RawVariableHigh != null)
+                    count = Math.Min(count, RawVariableHigh.Count);
+                return count;
+            }
+        }
     }
 
     /// <summary>
@@ -151,7 +168,9 @@
             // generic one.
             var var = rawVariableLow is null ? (TamVarSegment<double, IVariableSegment<TamValue32[]>>)new TamVarSegment() : new TamVarSegment<double>();
             var.AssignRawVariable(rawVariableLow, ValueIndex);
-            var.AssignRawVariableHigh(rawVariableHigh);
+            // Null means that there is no high part, so nothing is assigned.
+            if (rawVariableHigh != null)
+                var.AssignRawVariableHigh(rawVariableHigh);
             return var;
         }
 
@@ -176,7 +195,9 @@
         protected override IVariableSegment<T> CreateSegment(IVariableSegment<TamValue32[]> rawVariableLow, IVariableSegment<TamValue32[]> rawVariableHigh) {
             var var = new TamVarSegment<T>();
             var.AssignRawVariable(rawVariableLow, ValueIndex);
-            var.AssignRawVariableHigh(rawVariableHigh);
+            // Null means that there is no high part, so nothing is assigned.
+            if (rawVariableHigh != null)
+                var.AssignRawVariableHigh(rawVariableHigh);
             return var;
         }
     }
@@ -203,18 +224,15 @@
                 if (ShrinkFloat40)
                     return new[] { CreateSegment(RawVariableLow, RawVariableHigh) };
                 // Each low raw segment becomes one typed segment, paired with the matching high segment if any.
+                // Without a high variable, null tells CreateSegment that the segment has no high part.
                 var wholeSegments = RawVariableHigh is null ? RawVariableLow.Segments.Select(seg => CreateSegment(seg, null)) : RawVariableLow.Segments.Zip(RawVariableHigh.Segments, (low, high) => CreateSegment(low, high));
                 return wholeSegments;
             }
         }
 
         /// <summary>
-        /// Count comes from the low raw variable only.
-        /// </summary>
-        public override int Count => RawVariableLow?.Count ?? 0;
-
-        /// <summary>
-        /// This is sealed so that enumeration always uses the shared conversion path.
+        /// This is sealed so that enumeration always uses the shared conversion path. Count is
+        /// inherited as well, so that it matches the number of samples enumerated here.
         /// </summary>
         public sealed override IEnumerator<T> GetEnumerator() => base.GetEnumerator();
     }
